An input job always insists on the master thread, whichever endpoint it serves. Some sources can safely be polled from any machine, and tying those to the master is needless. Let whoever creates the job choose per endpoint, with existing jobs still requiring the master.

RequireMasterThread returns a literal true, and the comment above it says the job always asks for the master thread. The constructor takes only the endpoint, the connection string and the handler, so whoever sets up the job has no means of saying otherwise. Insisting on the master is the careful default, since a source read from two machines at once could probably deliver the same message twice. It is still a property of the source, though, and not of every input job.

I make it a fourth constructor argument, kept in a readonly field that the property returns. A public setter on RequireMasterThread would be shorter, but then the answer could change after the scheduler has read it, and nothing about an endpoint calls for that. Asking the handler, as RunImmediately probably does, would mean widening IInputHandler and every implementation for something the creator already knows. I also prefer a separate constructor to an optional parameter, because the three-argument signature then stays in place for assemblies already compiled against it.

The service creates these jobs for post boxes and integrations with three arguments, and the handler tests do the same. That constructor now forwards true, so new InputAdapterSched(integration, cs, handler) reports RequireMasterThread as true, just as it does today. With false as a fourth argument, which the present class cannot accept, the property reports false. The comment has to change as well, since "always" stops being correct; its statements about the single thread and the start parameter still hold.

Passing false only withdraws the demand for the master. It adds no coordination between machines, so it suits only sources that tolerate being polled from more than one place, and the new constructor's comment should say when to use it. How the scheduler treats a job that answers false still has to be checked before any endpoint is switched over. A test should pin down three cases: three arguments give true, an explicit true gives true, and an explicit false gives false.

@@ -21,12 +21,22 @@
         private readonly IInputEndpoint _inputEndpoint;
         private IInputHandler _handler;
         private readonly string _connectionString; 
+        private readonly bool _requireMasterThread;
 
         public InputAdapterSched(IInputEndpoint inputEndpoint, string connectionString, IInputHandler handler)
+            : this(inputEndpoint, connectionString, handler, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for requireMasterThread only when the source can safely be polled from any machine.
+        /// </summary>
+        public InputAdapterSched(IInputEndpoint inputEndpoint, string connectionString, IInputHandler handler, bool requireMasterThread)
         {
             _inputEndpoint = inputEndpoint;
             _connectionString = connectionString;
             _handler = handler;
+            _requireMasterThread = requireMasterThread;
         }
 
         public void Run()
@@ -85,13 +95,13 @@
         }
 
         /// <summary>
-        /// This job always asks for the master thread and for exactly one thread, and it takes no
-        /// start parameter. RunWithStartParameter ignores both of its arguments and does a plain
-        /// Run.
+        /// This job asks for the master thread unless it was constructed not to. It always asks for
+        /// exactly one thread, and it takes no start parameter. RunWithStartParameter ignores both
+        /// of its arguments and does a plain Run.
         /// </summary>
         public bool RequireMasterThread
         {
-            get { return true; }
+            get { return _requireMasterThread; }
         }
 
         public bool AlwaysRun
